The player counts on the PVP hub are requested only once, when the screen starts, so someone who stays there keeps looking at old numbers. Have the counts refresh about every half minute while at least one is showing, with the interval adjustable or switched off per prefab.

Start calls RequestGetPVPMatchInfo and RequestGetMatchPlayerNumInfo one time each, and nothing in it schedules another request. Start runs once in the life of the component, so the counts RefreshPlayerNum receives probably go stale both when the player lingers on the hub and when the hub is hidden and shown again without being recreated. The counts are there to show how busy a mode is right now, so an old number misleads.

I want to repeat only the player count request. The match info request stays a single call, since nothing here suggests it ages in the same way. InvokeRepeating suits this better than a coroutine, which would stop for good the first time the object is deactivated. An Update method with a timer would also work, but it could hide one in the MenuComponent base, which I would have to check. InvokeRepeating does keep firing on a deactivated object, so the repeated method has to decide for itself whether a request is worthwhile. It asks whether either label's game object is active, which should cover a hidden hub and probably also the case where both modes are locked.

Take a player who opens the hub and stays 95 seconds with a count showing. Today one count request goes out, at the start, so if the answer is 120 the label has no reason to change from this screen's own requests. With an interval of 30 seconds, requests go out at the start and at about 30, 60 and 90 seconds. With the interval set to 0, the guard in Start skips the scheduling and the behaviour is today's single request.

The interval is a public field, so existing prefabs pick up the default of 30 and designers can tune it. A test should pin down that the first request still happens at once, that no repeat goes out while both labels are inactive, that one active label is enough, and that zero or a negative interval schedules nothing. It still has to be checked that RequestGetMatchPlayerNumInfo raises no blocking wait indicator, which would be annoying on a repeat.

@@ -15,12 +15,29 @@
     public GameObject worldPVPObj;
     public GameObject prixObj;
     public GameObject myPVPObj;
+    // Seconds between two player count requests while the hub is open; zero or less requests the
+    // counts only once, in Start.
+    public float m_PlayerNumRefreshInterval = 30f;
 
 	// Use this for initialization
 	void Start () {
         ssWorldPVPData.RequestGetPVPMatchInfo();
         ssWorldPVPData.RequestGetMatchPlayerNumInfo();
+        if (m_PlayerNumRefreshInterval > 0f)
+        {
+            InvokeRepeating("RequestPlayerNumAgain", m_PlayerNumRefreshInterval, m_PlayerNumRefreshInterval);
+        }
 	}
+
+    void RequestPlayerNumAgain()
+    {
+        // InvokeRepeating goes on while the object is deactivated, so nothing is requested unless
+        // at least one of the counts is showing.
+        if (m_WorldPVPPlayerNum.gameObject.active || m_PrixPlayerNum.gameObject.active)
+        {
+            ssWorldPVPData.RequestGetMatchPlayerNumInfo();
+        }
+    }
 
     public void RefreshPlayerNum(uint pvpNum, uint prixNum)
     {
